The language picker in the settings window is harder to read than it should be. The "System default" entry shows only a bare locale code, so a user has to know what that code means before choosing it. The languages below it appear in whatever order the catalogs happen to be supplied, which makes a longer list tedious to scan. The system entry should name the language it currently stands for, and the remaining languages should be sorted by display name. "System default" stays first, and the locale saved for each choice must not change.

CreateLanguageOptions builds the picker in two steps. It creates a list holding the "system" entry, whose label is "System default (" plus the result of Localizer.ResolveSystemLocale() plus a closing bracket. It then walks Localizer.Available and adds one entry per catalog, labelled with DisplayName and Locale. The per-language entries already read well, but the system entry is the only one that shows a code without a name. The name it lacks is available from the catalogs, which the method only reaches after the system label has been composed.

The ordering problem comes from the same loop. It keeps the order of Localizer.Available, as its comment says, and nothing here gives that order a meaning for the user. It may follow resource or file names, but I would be guessing. Sorting belongs in this method rather than in Localizer, because other code may enumerate Available and rely on its order, while alphabetical presentation is a concern of this picker alone.

So I gather the catalogs first, sort them, and let both the system label and the loop work from that one list. Take catalogs supplied as Français (fr), Deutsch (de), English (en), with a system locale that resolves to de. Today the labels are "System default (de)", "Français (fr)", "Deutsch (de)", "English (en)". With the new lines they become "System default (Deutsch, de)", "Deutsch (de)", "English (en)", "Français (fr)". I put a comma between name and code in the system label because reusing the normal form would nest brackets inside brackets, and I keep the code because it is what that entry shows now.

The system locale might not match any catalog. ResolveSystemLocale probably returns something the application can load, but this method should not depend on that. If it yields pt-PT and the only Portuguese catalog is pt-BR, the label stays "System default (pt-PT)", exactly as at present. I considered falling back to a catalog that shares the base language, but that would claim a variant the resolver did not pick, and a bare code is better than a wrong name. The match ignores case, since pt-br and pt-BR denote the same locale.

For the sort I compare display names with the current culture, ignoring case. An ordinal comparison would push names beginning with a lowercase or accented letter behind all the plain capitals, which is not how a reader expects an alphabetical list to behave. List.Sort is not stable, so two catalogs sharing a display name could land in either order. Breaking the tie on Locale with an ordinal comparison settles that. The "system" entry never takes part in the sort, so it cannot drift from the first position.

The first argument of every LanguageOption stays as it is: "system" for the first entry and catalog.Locale for the others. Saved settings most likely hold that value, so an existing choice should still resolve to the same language. What does change is the index of each language, and I still have to check that the window selects its current entry by locale and not by a remembered position. The array is also stored in a static readonly field, so the resolved name and the sort order are fixed once per run, just as the system code already is.

A test should pin down that the first option is still the system one, that the others follow in display-name order, and that each keeps its own locale. It should also cover both forms of the system label: name and code when a catalog matches, and the code alone when none does. The two comments describing the list's order need rewording, because they would otherwise describe the old behaviour.

@@ -34,22 +34,56 @@
                 new RendererOption(VideoRendererKind.Software, "Software (CPU)"),
             };
 
-    // "System" first, then each available language with its display name and locale
+    // "System" first, naming the language it resolves to, then each available language with its
+    // display name and locale, sorted by display name
     // (LanguageOption is declared in SettingsWindow.OptionRecords.axaml.cs).
 
     private static LanguageOption[] CreateLanguageOptions()
     {
+        List<BraraTec.Localization.LocalizationCatalog> catalogs = CollectSortedCatalogs();
         List<LanguageOption> options = new()
         {
-            new LanguageOption("system", "System default (" + BraraTec.Localization.Localizer.ResolveSystemLocale() + ")"),
+            new LanguageOption("system", "System default (" + DescribeSystemLocale(catalogs) + ")"),
         };
-        // Catalogs follow the "system" entry in the order Localizer.Available yields them.
-        foreach (BraraTec.Localization.LocalizationCatalog catalog in BraraTec.Localization.Localizer.Available)
+        // Catalogs follow the "system" entry in display-name order.
+        foreach (BraraTec.Localization.LocalizationCatalog catalog in catalogs)
         {
             options.Add(new LanguageOption(catalog.Locale, catalog.DisplayName + " (" + catalog.Locale + ")"));
         }
 
         return options.ToArray();
+    }
+
+    // Catalogs that share a display name are ordered by locale, because List.Sort is not stable.
+    private static List<BraraTec.Localization.LocalizationCatalog> CollectSortedCatalogs()
+    {
+        List<BraraTec.Localization.LocalizationCatalog> catalogs = new();
+        foreach (BraraTec.Localization.LocalizationCatalog catalog in BraraTec.Localization.Localizer.Available)
+        {
+            catalogs.Add(catalog);
+        }
+
+        catalogs.Sort((left, right) =>
+        {
+            int byName = string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(left.Locale, right.Locale);
+        });
+        return catalogs;
+    }
+
+    // Falls back to the bare locale when no catalog carries exactly that locale.
+    private static string DescribeSystemLocale(List<BraraTec.Localization.LocalizationCatalog> catalogs)
+    {
+        string systemLocale = BraraTec.Localization.Localizer.ResolveSystemLocale();
+        foreach (BraraTec.Localization.LocalizationCatalog catalog in catalogs)
+        {
+            if (string.Equals(catalog.Locale, systemLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return catalog.DisplayName + ", " + catalog.Locale;
+            }
+        }
+
+        return systemLocale;
     }
 
     /// <summary>
